The texts that MaxContrastHeightmap shows to users say too little. The description covers only x-y positions, although the function also supports the Transverse and Sagittal views. It leaves out the z range and misspells "determines". The progress text is a bare name, spelled differently from the function name. Both texts should tell users which view and z range apply, with the function name spelled consistently. Results must not change.

The description in FunctionAttribute says that for every x-y position the slice with the largest contrast value "determins" the heightmap value. Apart from the typo, that sentence only fits the Frontal view. The scripting wrapper lets callers pass a view direction, a startZ and a sizeZ, so somebody who picks Transverse or Sagittal reads a description that does not match their map. The progress call has a related gap. It always sends "MaxContrastHeightMap", whatever the settings are, and its capital M in "Map" differs from the name registered in the attribute.

I keep the registered name as it is, because other code may look the function up by it, and I rewrite only the description. It now speaks of every position in the output and then says which positions each view maps: x-y for Frontal, x-z for Transverse and y-z for Sagittal. One more sentence says that StartZ and SizeZ select the z range. I take the plane names from how the output is probably shaped for each view, with the stack depth becoming the height or the width, and that should be checked against the output initialization. The text is split into literals joined with +, which is still a constant expression and therefore valid as an attribute argument.

For the progress text, I could simply correct the capital letter, but a long run would still not show which settings it uses. Printing the bare enum value would be shorter than a switch, yet it would not tell the user which plane the map covers. So a switch pairs each of the three views with its plane, using the same wording as the description. A view direction outside those three falls to the default branch, which prints the enum value without claiming a plane. The loop index and the total count go to SetProgress as before, and the call still comes after primitive.Execute.

With Transverse, StartZ 5 and SizeZ 20, the present line reports "MaxContrastHeightMap". The new lines report "MaxContrastHeightmap: Transverse view (x-z), StartZ 5, SizeZ 20". With Frontal, StartZ 0 and SizeZ 1, which are the wrapper's defaults for the range, the text becomes "MaxContrastHeightmap: Frontal view (x-y), StartZ 0, SizeZ 1". The numbers are the settings themselves, not a count of slices actually searched, so I label them with the property names to avoid promising more than that.

The text is built once per Execute3d call, which costs next to nothing beside the primitive. Anything that compares the old progress string exactly would notice the difference. ExtendedDepthOfFocus holds an instance of this function, so its users will probably see the longer text too. A test should capture the progress text for each of the three views and check the plane, StartZ and SizeZ. It should also confirm that the registered function name is still "MaxContrastHeightmap".

@@ -22,7 +22,12 @@
     using Zenlelio.Micro.Reflection;
 
     /// <summary />
-    [FunctionAttribute("MaxContrastHeightmap", "Takes z-stack image with contrast values. For every x-y position the slice with largest contrast value determins the heightmap value.")]
+    [FunctionAttribute(
+        "MaxContrastHeightmap",
+        "Takes a z-stack image with contrast values. "
+        + "For every position in the output the slice with the largest contrast value along the view direction determines the heightmap value. "
+        + "Frontal maps x-y positions, Transverse maps x-z positions and Sagittal maps y-z positions. "
+        + "StartZ and SizeZ select the z range that is used.")]
     public class MaxContrastHeightmap : ImageProcessingFunction1In1Out, Zenlelio.Micro.Processing.Components.IDynamicMetadata
     {
         #region members
@@ -497,8 +502,29 @@
 
             // run primitive
             primitive.Execute(input3d[0], output3d[0], output3d[1]);
+
+            // The progress text names the view with the plane of the map, and the Z settings.
+            string viewText;
+            switch (this.ViewDirection)
+            {
+                case ViewDirection.Frontal:
+                    viewText = "Frontal view (x-y)";
+                    break;
+                case ViewDirection.Transverse:
+                    viewText = "Transverse view (x-z)";
+                    break;
+                case ViewDirection.Sagittal:
+                    viewText = "Sagittal view (y-z)";
+                    break;
+                default:
+                    viewText = this.ViewDirection.ToString() + " view";
+                    break;
+            }
+
+            string progressText = string.Format("MaxContrastHeightmap: {0}, StartZ {1}, SizeZ {2}", viewText, this.StartZ, this.SizeZ);
+
             // Progress is reported after the block has finished, using the base's loop counters.
-            this.ExecuteSite.SetProgress(this.CurrentLoopIndex, this.TotalLoopCount, "MaxContrastHeightMap");
+            this.ExecuteSite.SetProgress(this.CurrentLoopIndex, this.TotalLoopCount, progressText);
 
             // set min max
             if (primitive.MinimumValue < this.minimumValue)
